When a craft request is refused, the player often cannot tell why. A dead player and one who has not spawned both get the same "player not ready" text, and when the crafting system refuses without a message of its own, the player only sees "Crafting denied.", although the kind of failure is known. The text should say what stood in the way: not spawned, dead, or the known crafting failure. Messages from the crafting system must still reach the player unchanged, unrecognised failures keep the general text, and the rejection reasons must stay as they are.

The player check puts three conditions into one branch: the player lookup gives null, IsSpawned is false, or IsAlive is false. All three end in CraftingContextInvalid with "Crafting denied: player not ready." Someone who has just died and someone who has not entered the world need to do different things next, and the text helps neither. The handler has the facts in hand at that moment and simply doesn't pass them on.

The second gap is after TryCraft. The call hands back both a failure code and a message, and the handler sends the message if there is one, otherwise the fixed "Crafting denied." The failure code still goes through MapCraftingFailureToReason, but that mapping is coarse: an invalid NPC context, an NPC without crafting and an unready player all become CraftingContextInvalid. So with no message, the player can't tell these apart from either the reason or the text. How often TryCraft leaves the message null is something I still have to check, but the fallback exists for exactly that case and should be as useful as the code allows.

I could add finer values to CommandRejectionReason instead, but that type is shared and probably read by clients, so widening it for the sake of wording is a bad trade. Making TryCraft always supply a message would move the work into the crafting system and still leave the handler's own fallback vague. Choosing the text here, next to the place where the reason is chosen, is the smallest step. I prefer a second switch to making the existing mapping return a pair, because the text is only needed when the crafting system says nothing, while the reason is needed on every failure.

For the player check, I split the condition in two. The first branch covers a null player or one that is not spawned, and says "Crafting denied: you are not spawned." The second covers a player who is not alive, and says "Crafting denied: you are dead." The order matters: null has to be ruled out before IsAlive is read, and a player who is neither spawned nor alive should hear about spawning, since being dead means little for someone who is not in the world. Both branches keep CraftingContextInvalid and both return before TryCraft runs, so exactly the same players are turned away as today.

Take a spawned player with IsAlive false. Today the text is "Crafting denied: player not ready."; afterwards it is "Crafting denied: you are dead.", with the same reason. Now take TryCraft returning false with NpcHasNoCrafting and a null message. Today that gives CraftingContextInvalid with "Crafting denied."; afterwards it gives the same reason with "Crafting denied: that NPC offers no crafting." If TryCraft does supply a message, the null-coalescing operator picks it in both versions, so its wording is untouched. An empty string also passes through as it does now, because only null triggers the fallback.

The new switch covers the four failures that the handler already gives special treatment. Everything else falls to "Crafting denied.", so a failure value added later still produces a sensible sentence and never throws. For PlayerNotReady I keep the old "player not ready" wording: by the time TryCraft reports it, the player is already known to be spawned and alive, so the handler has no better detail to offer and shouldn't guess. The constructor doesn't change, so the two places that register this handler with the command registry go on working. The opening comment should also mention where the fallback text comes from.

Tests should pin the text and reason for a missing player, an unspawned one, a dead one, and one that is both unspawned and dead. They should also cover each of the four named failures with a null message, an unlisted failure with a null message, and a failure with its own message, which must come through word for word. One thing to check first is whether any client matches on the old text instead of the reason; that would be fragile, but it would notice the new wording.

@@ -2,7 +2,8 @@
  * Applies craft commands through three gates in order: a crafting system must exist, the player
  * must be spawned and alive, and CraftingSystem.TryCraft must succeed at the current tick. Each
  * gate that fails sends the player a rejection and stops processing. Failure codes from TryCraft
- * are converted to rejection reasons by MapCraftingFailureToReason.
+ * are converted to rejection reasons by MapCraftingFailureToReason. When TryCraft gives no message
+ * of its own, DescribeCraftingFailure supplies one that fits the failure code.
  */
 using BrileTec.Shared.Events;
 using BrileTec.Simulation.Systems;
@@ -27,11 +28,18 @@
         }
 
         var player = context.Context.GetPlayerIfExists(command.PlayerId);
-        // A dead or unspawned player is rejected before the crafting system sees the request. The
-        // rejection uses the same context-invalid reason as a bad NPC context.
-        if (player == null || !player.IsSpawned || !player.IsAlive)
+        // A dead or unspawned player is rejected before the crafting system sees the request. Both
+        // rejections use the same context-invalid reason as a bad NPC context; only the text differs.
+        // Spawning is checked first, so a player who is neither spawned nor alive is told about that.
+        if (player == null || !player.IsSpawned)
         {
-            context.NotifyRejected(command.PlayerId, CommandRejectionReason.CraftingContextInvalid, "Crafting denied: player not ready.");
+            context.NotifyRejected(command.PlayerId, CommandRejectionReason.CraftingContextInvalid, "Crafting denied: you are not spawned.");
+            return;
+        }
+
+        if (!player.IsAlive)
+        {
+            context.NotifyRejected(command.PlayerId, CommandRejectionReason.CraftingContextInvalid, "Crafting denied: you are dead.");
             return;
         }
 
@@ -39,8 +47,24 @@
         // current tick.
         if (!_craftingSystem.TryCraft(player, command.NpcId, command.RecipeId, command.Quantity, context.CurrentTick, out var failure, out var reason))
         {
-            context.NotifyRejected(command.PlayerId, MapCraftingFailureToReason(failure), reason ?? "Crafting denied.");
+            context.NotifyRejected(command.PlayerId, MapCraftingFailureToReason(failure), reason ?? DescribeCraftingFailure(failure));
         }
+    }
+
+    /// <summary>
+    /// Gives the player-facing text for a crafting failure that came without a message. Any value
+    /// not listed, including any new enum member, gets the general denial text.
+    /// </summary>
+    private static string DescribeCraftingFailure(CraftingCommandFailure failure)
+    {
+        return failure switch
+        {
+            CraftingCommandFailure.NpcContextInvalid => "Crafting denied: that NPC cannot be used right now.",
+            CraftingCommandFailure.NpcHasNoCrafting => "Crafting denied: that NPC offers no crafting.",
+            CraftingCommandFailure.PlayerNotReady => "Crafting denied: player not ready.",
+            CraftingCommandFailure.StationUnavailable => "Crafting unavailable: the crafting station is missing.",
+            _ => "Crafting denied."
+        };
     }
 
     /// <summary>
